When a use or buy request ends, the open inventory screen is not told; the pending item is just forgotten. Screens should be able to react once a request is over, knowing which item it concerned and whether it succeeded. Screens that don't care must behave as today.

The end of the result callback sets PendingItem to null and does nothing else. Its comment lists the outcomes that arrive there: success, 12003, any other error code, and 12015 without a request. In all of them the item is dropped at that line, and the open screen gets no signal from it. The class already talks to screens through virtual methods such as OnResultConfirmBoost and OnSetUserItems, and MerchantHandler overrides both, but neither of those stands for "this request is over".

I add one more empty virtual method beside them, taking the item and a success flag, and call it from that shared ending. Calling it separately for each error code would be easy to get wrong when a code is added, while the shared ending already gathers the finished cases. A 12015 reply that does carry a request should stay silent, because the player still has to answer; judging by the comment it never gets this far. A static event would also work, but subscribers would have to detach themselves, and overriding is how screens here already plug in.

Order matters. A screen may want to start the next request from inside the method, which would probably set PendingItem again. If the field were cleared afterwards, that new request would be lost. So I copy the item to a local, clear the field, and only then call the screen. With no open screen, or no item recorded, nothing is called. The reply goes to whichever screen is open when it arrives, which may not be the one that sent the request, so passing the item lets an override check.

Take a sword whose reply has a null sender: today it is used through the bag, a bag item with its id is deleted, the boost panel is updated and PendingItem becomes null; afterwards all of that still happens, and the screen receives the sword with true. For the same sword refused with 12003, the screen receives it with false. The default body is empty, so existing screens see no difference. A test should pin down both flags, silence when nothing is pending, and that a request started inside the override survives.

@@ -127,6 +127,13 @@
 	}
 
 	internal virtual void OnResultConfirmBoost(object sender, EventArgs e) {
+	}
+
+	/// <summary>
+	/// Called on the open screen when a use or buy request is over. success is false when the server
+	/// refused it. Not called while a confirm dialog is still waiting for an answer.
+	/// </summary>
+	internal virtual void OnItemActionFinished(Item itm, bool success) {
 	}
 
 	internal virtual void OnSetUserItems(object sender, EventArgs e) {
@@ -354,7 +361,15 @@
 			}
 		}
 		// Reached on success, on 12003, on any other error code, and when 12015 carries no
-		// request.
+		// request. PendingItem is cleared before the screen is told, so that a request started by
+		// the screen in reply is kept.
+		Item finishedItem = null;
+		if (PendingItem != null) {
+			finishedItem = PendingItem.m_Item;
+		}
 		PendingItem = null;
+		if (Instance != null && finishedItem != null) {
+			Instance.OnItemActionFinished(finishedItem, sender == null);
+		}
 	}
 }
